The cell ID lookup runs on a worker thread that the caller polls every 100 ms and then aborts after four seconds. A refused request still costs the full four seconds. Even a fast answer costs a polling step. An abort at the wrong moment can leave the radio handle open. Two overlapping callers reset each other's shared state. The "Timeout" and "ERROR" checks can never match. The lookup should return as soon as the radio answers or refuses, still give up after about four seconds, always release the handle and keep overlapping callers apart. The result string must stay the same.

Today GetCellID starts a fresh thread running Work and then sleeps in 100 ms steps until ThreadFinished is true or 4000 ms have passed. After that it aborts the thread regardless. Work calls GetCellTowerInfo, which initialises RIL, sends the tower request and blocks in waithandle.WaitOne() with no limit. The only way out of a silent radio is the abort from GetCellID. The result travels back through the static fields CellID and ThreadFinished.

Several weaknesses follow from this shape. First, the return value of RIL_GetCellTowerInfo is stored in hr and never looked at. When that value is negative, the radio has refused the request and no callback will ever come. The worker still sits in WaitOne, and the caller still waits the full 4000 ms before it gives up with an empty string. Second, the polling loop checks ThreadFinished before its first sleep, but the worker has hardly started by then. So a radio that answers in 30 ms is only noticed after the first Thread.Sleep(100). Third, Thread.Abort can land anywhere in the worker. If it lands after RIL_Initialize has returned a handle but before the try block is entered, the finally that calls RIL_Deinitialize never runs and the handle leaks.

Fourth, the state is static and is reset at the top of every call. If the two callers ever run on different threads, the second call aborts the first call's worker and clears CellID and ThreadFinished while the first caller is still polling. The first caller then either picks up the second caller's reading or runs out its timeout. Finally, Work compares info.CellID with "Timeout" and "ERROR", but GetCellTowerInfo never produces either string. Failures come out as exceptions, so those two comparisons are dead.

The cleaner shape is already suggested by the code. The event is an AutoResetEvent, and a wait on it can carry a timeout. If GetCellTowerInfo waits with waithandle.WaitOne(timeout, false), the lookup can run on the calling thread, and the worker thread, the polling loop and the abort all become unnecessary. I use the two-argument overload because it is available on the Compact Framework as well as the desktop framework. The caller blocks for at most the same four seconds as before, so the two call sites keep their present behaviour. CondCellProgram uses the boolean result, and Paint ignores it.

I keep the worker and only add a timeout to its wait? That would still leave the abort at the end of GetCellID and the polling delay, and it does nothing for overlapping callers. I also considered making each lookup carry its own state, keyed through the dwParam that RIL hands back to the callback. That needs a table of pending lookups shared with the callback, which is a lot of machinery for a lookup that the program runs now and then. A single lock held across the whole lookup is enough. The shared event and _cellTowerInfo then belong to one lookup at a time. A caller that overlaps waits for the running lookup to finish instead of wrecking it. Probably the two callers rarely overlap, so the lock costs nothing in the usual case. In the rare overlap the second caller can wait up to twice the timeout, and I accept that in exchange for getting its own correct reading.

GetCellTowerInfo gets a timeout parameter and reports the three non-reading outcomes as markers in CellID, which the existing checks already expect. A negative hr from RIL_GetCellTowerInfo returns an "ERROR" marker at once. A wait that ends without the signal returns "Timeout". A callback with a code other than RIL_RESULT_OK, which leaves _cellTowerInfo null, now also returns "ERROR" instead of throwing "RIL returned an error". The outward result is unchanged, an empty string and false, but the markers now mean what they say. The only exception left is the failure to initialise RIL. Like marshalling errors, GetCellID catches it and turns it into an empty result.

The early return for the refused request sits inside the try, so the finally still calls RIL_Deinitialize. Since nothing aborts the thread any more, the gap between RIL_Initialize and the try can no longer be hit from outside. The handle is released on every path that opened it. If RIL_Initialize itself fails, the code throws before the try, just as it does today, and there is no handle to release.

One race needs thought. The wait can time out and the radio can answer just before RIL_Deinitialize. The callback then stores data in _cellTowerInfo and sets the event. The current lookup ignores that, because answered is false and it returns "Timeout". The next lookup starts by clearing _cellTowerInfo and calling waithandle.Reset(), so the late data and signal cannot leak into it. The lock guarantees that the next lookup starts only after the previous one has deinitialised its handle, so no callback from the old handle should arrive afterwards. I extend the comment above the reset and the summary on waithandle to record this. A fast answer that arrives before WaitOne is called is also safe, because the AutoResetEvent stays signalled until the wait consumes it.

The timeout becomes a named constant of 4000 ms, next to the lock object. It is no longer measured from the start of a worker. It now counts from the wait after the request is sent, so total time can exceed it by however long RIL_Initialize takes. That is normally negligible, and it is the honest place to measure the radio's silence anyway.

Work's logic moves into GetCellID inside the lock. This covers the "0" rejection, the "{0}-{1}-{2}" join of cell ID, location area code and mobile country code, and the catch-all. A local result string replaces the static CellID, and the final length test stays as it is. The fields DoThread, CellID and ThreadFinished and the method Work are private and only serve the old design, so they go. The header comment at the top of the file describes the worker and the polling, and the comment that says the initialisation exception "is caught in Work" would become false, so both are rewritten. The closing comment in GetCellTowerInfo explained why _cellTowerInfo is set when read, and it is reworded to match the new exit paths.

Take a radio that answers after 30 ms with cell 1234, area 56 and country 262. Today GetCellID sets cCellID to "1234-56-262" and returns true after roughly 100 ms, one polling step. After the change it returns the same string and true after roughly 30 ms. Now take a radio whose RIL_GetCellTowerInfo returns a negative HRESULT. Today the worker blocks in WaitOne and the caller gets "" and false after about 4000 ms. After the change GetCellTowerInfo returns the "ERROR" marker straight away, and the caller gets "" and false at once. A radio that never calls back still yields "" and false after about four seconds.

A test on a device should pin down the unchanged string format and the false result for a cell ID of 0. It should check that a refused request returns without the four-second delay and that a silent radio returns after about four seconds. Two threads calling GetCellID at the same moment should each receive a complete reading of the same cell, rather than one getting an empty string because the other reset it. It is also worth checking that repeated timeouts do not exhaust RIL handles, since RIL_Deinitialize now runs on every path after a successful initialisation.

@@ -1,10 +1,11 @@
 /*
  * Reads the serving cell's identity from the phone's radio interface layer and returns it as a
- * dash-joined string. GetCellID runs the lookup on a worker thread and polls the shared static
- * fields CellID and ThreadFinished for about four seconds at most, then aborts the worker. The
- * worker's GetCellTowerInfo opens a RIL handle, asks for tower information and blocks on an
- * AutoResetEvent. It waits until rilResultCallback, called by the radio, stores the marshalled
- * structure and signals. Any failure along the way ends as an empty CellID and a false return.
+ * dash-joined string. GetCellID runs the lookup on the calling thread and holds a lock for its
+ * whole length, so overlapping callers take turns. GetCellTowerInfo opens a RIL handle, asks for
+ * tower information and waits on an AutoResetEvent for about four seconds at most. The wait ends
+ * early when rilResultCallback, called by the radio, stores the marshalled structure and signals,
+ * or at once when the radio refuses the request. The handle is released on every path after it
+ * was opened. Any failure along the way ends as an empty string and a false return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,77 +25,43 @@
 
         public static bool GetCellID(ref string cCellID)
         {
-            // Only one lookup runs at a time, so a worker left over from an earlier call is
-            // aborted before the shared fields are reset.
-            if (DoThread != null)
+            string result = "";
+
+            // Only one lookup runs at a time. A caller that arrives while another lookup is in
+            // progress waits for it to finish, so the shared event and data are never reset in
+            // the middle of a lookup.
+            lock (lookupLock)
             {
-                DoThread.Abort();
-                DoThread = null;
-            }
-
-            CellID = "";
-            ThreadFinished = false;
-
-            DoThread = new System.Threading.Thread(Work);
-            DoThread.Start();
-
-            int start = Environment.TickCount;
-
-            // Waits until the worker reports completion or 4000 ms pass, checking every 100 ms. A
-            // radio that never answers delays the caller by about four seconds at most.
-            while (!ThreadFinished && (Environment.TickCount - start) < 4000)
-            {
-                Thread.Sleep(100);
-            }
-
-            if (DoThread != null)
-            {
-                DoThread.Abort();
-                DoThread = null;
+                try
+                {
+                    // Returns as soon as the radio answers or refuses, and after LookupTimeout ms
+                    // at most when it stays silent.
+                    CELLINFO info = GetCellTowerInfo(LookupTimeout);
+
+                    // A cell ID of "0" is treated as no reading, so the result stays empty, as it
+                    // does for a timeout or an error reported by the radio.
+                    if (info.CellID != "Timeout" && info.CellID != "ERROR" && info.CellID != "0")
+                    {
+                        // Joins the cell ID, location area code and mobile country code in that
+                        // order. For example, 1234, 56 and 262 give "1234-56-262". The network
+                        // code and signal values are not used.
+                        result = string.Format("{0}-{1}-{2}", info.CellID, info.LocationAreaCode, info.MobileCountryCode);
+                    }
+                }
+                catch { result = ""; }
             }
 
             // A successful reading has two dashes between three numbers, so it is at least five
             // characters long. The length test therefore tells it apart from the empty string left
             // by a failure or a timeout.
-            if (CellID.Length > 1)
+            if (result.Length > 1)
             {
-                cCellID = CellID;
+                cCellID = result;
                 return true;
             }
 
             cCellID = "";
             return false;
-        }
-
-        static Thread DoThread = null;
-        static string CellID = "";
-        static bool ThreadFinished = false;
-
-        static void Work()
-        {
-            try
-            {
-                CELLINFO info = GetCellTowerInfo();
-
-                // A cell ID of "0" is treated as no reading, so CellID stays empty.
-                if (info.CellID == "Timeout" || info.CellID == "ERROR" || info.CellID == "0")
-                {
-                    CellID = "";
-                    ThreadFinished = true;
-                    return;
-                }
-
-                // Joins the cell ID, location area code and mobile country code in that order. For
-                // example, 1234, 56 and 262 give "1234-56-262". The network code and signal values
-                // are not used.
-                CellID = string.Format("{0}-{1}-{2}", info.CellID, info.LocationAreaCode, info.MobileCountryCode);
-                ThreadFinished = true;                
-            }
-            catch { CellID = ""; }
-
-            // This line is also reached after an exception, so the caller stops waiting instead of
-            // running out the full timeout.
-            ThreadFinished = true;
         }
 
         class CELLINFO
@@ -116,19 +83,25 @@
             public string RxQuality;
         }
 
-		private static CELLINFO GetCellTowerInfo()
+		/// <summary>
+		/// Asks the radio for the serving cell and waits at most timeout milliseconds for the
+		/// answer. Returns a CELLINFO whose CellID is "Timeout" when the radio stays silent and
+		/// "ERROR" when it refuses the request or answers with an error code.
+		/// </summary>
+		private static CELLINFO GetCellTowerInfo(int timeout)
 		{
 			IntPtr hRil = IntPtr.Zero;
 			IntPtr hr = IntPtr.Zero;
-
-			// Cleared first so that a stale reading or signal from an earlier call can never be
-			// reported.
+			bool answered = false;
+
+			// Cleared first so that a stale reading or signal from an earlier call, including one
+			// that arrived after that call stopped waiting, can never be reported.
 			_cellTowerInfo = null;
 			waithandle.Reset();
 
 			hr = RIL_Initialize(1, resultCallback, null, 0, 0, out hRil);
 			// Any nonzero result from RIL_Initialize counts as a failure. The exception is caught
-			// in Work.
+			// in GetCellID.
 			if( hr != IntPtr.Zero )
 			{
 				throw new Exception("Failed to initialize RIL");
@@ -139,20 +112,32 @@
 				//Get the tower information
 				hr = RIL_GetCellTowerInfo(hRil);
 
-				//Wait for the callback
-				waithandle.WaitOne();
+				// A negative result is an error code: the radio refused the request and no
+				// callback follows, so waiting would only use up the timeout.
+				if (hr.ToInt32() < 0)
+				{
+					return new CELLINFO("", "", "", "ERROR", "", "");
+				}
+
+				//Wait for the callback, but no longer than the timeout
+				answered = waithandle.WaitOne(timeout, false);
 			}
 			finally
 			{
-				//Cleanup, also when the worker is aborted in the wait
+				//Cleanup, on every way out of the request
 				RIL_Deinitialize(hRil);
+			}
+
+			if (!answered)
+			{
+				return new CELLINFO("", "", "", "Timeout", "", "");
 			}
 
 			// The field stays null when the callback reported a code other than RIL_RESULT_OK,
 			// because it then signals without storing any data.
 			if (_cellTowerInfo == null)
 			{
-				throw new Exception("RIL returned an error");
+				return new CELLINFO("", "", "", "ERROR", "", "");
 			}
 
 			//Create the cell info
@@ -165,9 +150,8 @@
 				_cellTowerInfo.dwRxQuality.ToString()
 				);
 
-			// The callback only runs after RIL_GetCellTowerInfo, and WaitOne blocks until it
-			// signals, so _cellTowerInfo is set by the time it is read here unless the radio
-			// answered with an error.
+			// Only reached when WaitOne saw the signal within the timeout and the callback stored
+			// data, so _cellTowerInfo is set by the time it is read here.
 			return cellInfo;
 		}
 
@@ -235,7 +219,18 @@
 		static RILCELLTOWERINFO _cellTowerInfo = null;
 		/// <summary>
 		/// Starts unsignalled. Each Set releases one waiting thread and then resets the event.
+		/// A Set that arrives after a lookup stopped waiting is cleared by the Reset at the start
+		/// of the next lookup.
 		/// </summary>
 		static AutoResetEvent waithandle = new AutoResetEvent(false);
+		/// <summary>
+		/// Longest time, in milliseconds, that a lookup waits for the radio to answer.
+		/// </summary>
+		const int LookupTimeout = 4000;
+		/// <summary>
+		/// Held for the whole of a lookup, so that two callers never use the event and the stored
+		/// data at the same time.
+		/// </summary>
+		static object lookupLock = new object();
 	}
 }
